Disposing the progress-information proxy does not clean up the client it owns reliably. If the base cleanup throws, the wrapped client is never disposed. If the wrapped client's own disposal throws, or if dispose is called again while it is running, the same client can be disposed a second time.

Once the proxy is disposed, the client must be released whatever happens in the base cleanup, and never more than once. Base cleanup should still come first, and failures should still reach the caller. As soon as the client's disposal begins, the proxy should stop passing calls to it.

The proxy owns the client it wraps, and `Dispose( bool disposing )` is where that ownership has to be honoured. Today it calls `base.Dispose( disposing )` first, and then, when `disposing` is true, checks `_realSubject`, disposes it through a cast to `IDisposable` and finally sets the field to null. When nothing goes wrong this is correct: the client is disposed, the field is empty, and a repeated call skips it. The weakness is that each step depends on the previous one finishing normally.

The first failure is in the base call. It stands unprotected in front of the block that releases the client, so any exception from it leaves the method before `_realSubject` is looked at. Suppose the base cleanup throws an `InvalidOperationException` on `Dispose( true )`. Under the present lines the wrapped client receives zero dispose calls and the field still refers to it. A caller that disposes through a using block has no natural second chance, so the client stays open. I don't know how likely the base class is to throw; that is still to be checked, but an owner should not let its own resource depend on it.

The second failure is the order of disposing and clearing. The assignment to null comes after `Dispose()` on the client, so it is skipped if that call throws. Take a wrapped client whose `Dispose` throws an `IOException`, and a base cleanup that tolerates repetition. The first `Dispose( true )` passes the exception on with the field still set; a second one finds the same client and disposes it again, making two calls where the comment about a repeated Dispose promises one. The same window is open if the client calls back into the proxy's disposal while shutting down: the field is not yet null, so the inner call starts another round.

The window also matters across threads. The present code reads `_realSubject` three times: for the null check, for the type test and for the cast. Two threads disposing together can both pass the checks, and then either both dispose the client or one finds null at the cast and fails with a null reference. Progress responses are probably delivered on other threads than the one that shuts the service down, so I would rather not assume a single disposer.

For the base failure I wrap the base call in try and release the client in the finally block, still only when `disposing` is true. The alternative is to swap the order and dispose the client first. That would cure the leak, but the base call would in turn have to be protected from the client, and it would change something the existing comment describes as deliberate: the client is still referenced while the base class tears down. The base class may rely on that, so I keep the order and only make the second step certain.

For the double release I take the reference out of the field before disposing it, with `Interlocked.Exchange( ref _realSubject, null )`, inside a small private method, `DisposeRealSubject`. Whoever gets the reference is the only one who can dispose it; everyone else gets null and does nothing. A plain local copy followed by an assignment would cover the throwing and the re-entrant case, but not two threads. A lock around the present steps would cover two threads, but not the throwing or the re-entrant case, and it would be held while foreign cleanup code runs, which invites a deadlock. The exchange needs only `System.Threading`, and an interface type satisfies its reference-type constraint.

With the new lines, the `InvalidOperationException` example gives one dispose call on the client, an empty field, and the same exception at the caller. The `IOException` example gives one call in total: the first `Dispose( true )` still throws, and the second finds null. A client that is not `IDisposable` is simply let go, as before.

Two consequences deserve stating. If both the base cleanup and the client throw, the exception from the finally block replaces the first one, so the caller sees the client's failure. I accept that rather than swallow either one. Also, the field is now empty while the client is still disposing, so a forwarding call arriving in that moment fails on a null reference, as it already does after disposal, instead of reaching a client that is half shut down.

The comments have to follow: the header's ownership sentence, a remark on the field, and the justification on the `CA2213` suppression, which should point to where the cleanup happens. A test should pin down a single dispose call for a normal disposal, for a repeated one, for a client that throws and for a client that disposes the proxy from within its own `Dispose`. The case with a failing base needs some way to make the base cleanup throw, which still has to be checked.

@@ -2,10 +2,12 @@
  * Passes progress-information responses (create, update, close) straight through to the
  * IProgressInformationClient handed to the constructor, which rejects null. The methods add no
  * logic, so each result and handle reaches the wrapped client exactly as received. The proxy owns
- * the wrapped client and disposes it along with itself.
+ * the wrapped client and disposes it along with itself: at most once, and also when the base
+ * cleanup fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
@@ -18,6 +20,8 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Proxy - operations have high fan-out for each locationt o communicate")]
     public class ProgressInformationClientProxy : ServiceBase, IProgressInformationClient
     {
+        // Owned by the proxy. Emptied by the one Dispose call that takes the client over for
+        // cleanup, before the client itself is disposed.
         private IProgressInformationClient _realSubject;
 
         public ProgressInformationClientProxy( IProgressInformationClient realSubject )
@@ -55,21 +59,39 @@
         #region Implementation of ServiceBase
 
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "IDispose ok in ServiceBase")]
-        [SuppressMessage("Microsoft.Usage", "CA2213: DisposableFieldsShouldBeDisposed", MessageId = "_realSubject", Justification = "Item cleaned up")]
+        [SuppressMessage("Microsoft.Usage", "CA2213: DisposableFieldsShouldBeDisposed", MessageId = "_realSubject", Justification = "Item cleaned up in DisposeRealSubject")]
         protected override void Dispose( bool disposing )
         {
-            // Here base cleanup runs first, before the wrapped client is disposed and cleared, so
-            // the wrapped client is still referenced while the base class tears down.
-            base.Dispose( disposing );
-            if ( disposing )
+            // Here base cleanup runs first, before the wrapped client is cleared and disposed, so
+            // the wrapped client is still referenced while the base class tears down. The finally
+            // block releases the wrapped client even if the base cleanup throws.
+            try
             {
-                if ( _realSubject != null && _realSubject is IDisposable )
+                base.Dispose( disposing );
+            }
+            finally
+            {
+                if ( disposing )
                 {
-                    (_realSubject as IDisposable).Dispose();
+                    DisposeRealSubject();
                 }
-                // After the field is cleared, a repeated Dispose skips the wrapped client, and
-                // later forwarding calls fail on a null reference.
-                _realSubject = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Disposes the wrapped client at most once, also when its own Dispose throws, calls back
+        /// into the proxy, or when several threads dispose the proxy at the same time.
+        /// </summary>
+        private void DisposeRealSubject()
+        {
+            // The field is cleared before the wrapped client is disposed. From then on a repeated
+            // Dispose skips the wrapped client, and forwarding calls fail on a null reference.
+            IProgressInformationClient realSubject = Interlocked.Exchange( ref _realSubject, null );
+            IDisposable disposable = realSubject as IDisposable;
+            if ( disposable != null )
+            {
+                disposable.Dispose();
             }
         }
 
